The name reply code is harder to follow than its simple layout deserves. Writing and parsing an entry are both buried inside index loops. The writer reuses one scratch buffer for two different strings, and the parser calls the same two strings s and l. The packet length relies on a bare 5, and the single-name constructor fills its state by hand, slot by slot. Make the layout of one entry easy to read and compare in both directions, and tidy those spots to match. Bytes sent, entries parsed, log texts and constructor signatures must all stay the same.

The message is a count followed by entries, and each entry is a path string, a listing-line string and an attribute block. That layout matters in two places, the loop in getBytes and the loop in the parsing constructor, and neither states it cleanly. To check that the two agree I have to strip away subscripts, a shared buffer and one-letter locals before I can compare the field order. If the two orders ever drift apart, the other side misreads every entry, so this is the one thing the code ought to make obvious.

On the writing side, the loop mentions files[i] three times and uses a single local, barr, first for the encoded path and then for the encoded listing line. The reuse saves nothing, since encoding.GetBytes hands back an array on each call, and it means the name says nothing about the contents. A foreach over files removes the subscript, and two separate locals named path and listingLine remove the ambiguity.

On the parsing side the same two values are called s and l, and the log lines describe them as short and long. A reader has to work out that s is what the writer calls the full path. If both directions use path and listingLine, the correspondence is immediate.

I want one entry to be a unit in both directions, so I give each its own private method: writeEntry takes the PacketWriter and an entry, and readEntry takes the reader and an index and returns an entry. Merely swapping the for loop for a foreach in getBytes would be smaller, but it would leave the parsing half as it is, and the symmetry is where the benefit lies. Moving the layout into SftpFileEntry is another possibility, but that type would then need to know about the wire and the encoding, which is more than this calls for.

The parsing loop has to stay a for loop. Its condition is i<numFiles && dr.Available>0, so it can stop before the announced count is reached, and the index both places the entry in the array and appears in the log text. I therefore keep the condition exactly as written and pass i to readEntry. Take a count of 2 where the reader runs dry after the first entry: today files[0] is filled and files[1] stays null, and with readEntry the outcome is the same, because only the body of the loop moves.

The order inside readEntry needs care, since every call advances the same reader. It decodes the path, logs it, decodes the listing line, logs it, and only then builds FileAttributes2 from the reader. For a first entry with path /a/b.txt, the present code logs count=0,short=/a/b.txt and then the long form; the new code passes the index 0 and the same string to the same format, so the text is identical. The comment about FileAttributes2 reading from the shared reader moves along with that line and speaks of the next call instead of the next iteration.

Two fields come into play in readEntry. It passes subsystem to the entry just as the loop does now, so whatever value the field has at that moment is still what the entry receives. It also decodes through the encoding field, where the loop uses the constructor parameter of that name. That is equivalent only if the constructor stores the parameter before the loop runs, which has to be confirmed, because a later assignment would leave the field null at the first GetString.

For the writer, take one entry whose path encodes to 8 bytes and whose listing line encodes to 40. Today barr holds the 8 bytes, is written, then holds the 40 bytes and is written again, followed by the attribute bytes. With writeEntry, path holds the 8 and listingLine the 40, and the same three writes happen in the same order on the same writer. With an empty array, getBytes writes a count of 0 and no entries in either form. Passing the writer to a method assumes that PacketWriter is a reference type, which it almost certainly is, but that is worth a glance.

The single-name constructor is the same awkwardness on a small scale. It allocates an array of length 1 and assigns slot 0 in a separate statement, and it also sets the request id and the encoding itself, which the array-taking constructor probably does in the same way. Chaining to that constructor with an array initialiser says what is meant: one entry with an empty attribute set and no subsystem. The signature stays as it is. The only shift is that the entry is now created before the request id is stored, and that matters only if creating the entry throws, in which case no message results either way.

In BuildPayload the expression 5+tmp.Length depends on its comment to explain the 5. I give the sum a local constant, typeAndRequestIdLength, written as 1 + 4 so the two parts can be seen. A 30-byte body gives 35 today and 35 afterwards. I keep the constant local because this calculation is its only use, and I leave tmp alone, since it holds just one thing.

ToString gets the same foreach treatment, with one trap. A truncated message can leave null slots, and files[i].ToString() throws on such a slot. Appending the entry directly would quietly turn that into an empty line, because StringBuilder accepts a null object. That might be nicer, but it is a different result, so I keep the explicit entry.ToString() call.

Comments need to follow the code. The one in getBytes says that the reader constructor reads the fields back, which stops being accurate once readEntry does it, so the field order moves to the summary of writeEntry and points at readEntry. The description at the top gains a sentence saying that these two methods hold the layout of one entry and must agree. Callers see nothing new: the packet reader still constructs the message from a reader, a length and an encoding, and the subsystem still calls GetEntries for the array.

A test should pin the bytes and not the structure. I would build a message with two entries whose paths and listing lines all differ, compare BuildPayload against a fixed expected array, and parse the body back to check that path and listing line are not swapped. A second case should cover the single-name constructor against an equivalent one-element array, and a third a count of 2 with only one entry present, expecting the second slot to be null.

@@ -3,7 +3,8 @@
  * path, a listing line and an attribute block. Outgoing messages are built either from entries the
  * caller supplies or from a single name. BuildPayload frames the body that getBytes produces with
  * a length, the type byte and the request id. Incoming messages are parsed from a reader, and the
- * count is checked against the unread bytes before the entry array is allocated.
+ * count is checked against the unread bytes before the entry array is allocated. The layout of a
+ * single entry is held by writeEntry and readEntry, which must keep the same field order.
  */
 namespace SftpNameMessages
 {
@@ -37,23 +38,22 @@
 		public NameMessage(int requestId, 
 			String name,
 			System.Text.Encoding encoding):
-			base(SSH_FXP_NAME)
-		{
-			addRequestId(requestId);
-			this.files=new SftpFileEntry[1];
 			// Single-entry form: one entry with an empty attribute set and no subsystem, so
 			// the reply still has the count-plus-entries layout.
-			files[0] = new SftpFileEntry(name, new FileAttributes2(), null);
-			this.encoding=encoding;
+			this(requestId,
+				new SftpFileEntry[] { new SftpFileEntry(name, new FileAttributes2(), null) },
+				encoding)
+		{
 		}
 
 		internal override byte[] BuildPayload() 
 		{
 			byte[] tmp=getBytes();
 			PacketWriter tw=new PacketWriter();
-			// The length counts the type byte and the 4-byte request id (5) plus the body, so a
+			// The length counts the type byte (1) and the request id (4) plus the body, so a
 			// 30-byte body gives 35.
-			tw.WriteUInt32(5+tmp.Length); 
+			const int typeAndRequestIdLength = 1 + 4;
+			tw.WriteUInt32(typeAndRequestIdLength + tmp.Length);
 			tw.WriteByte(SSH_FXP_NAME);
 			tw.WriteUInt32(getRequestId()); 	    
 			tw.WriteBytes(tmp);
@@ -63,18 +63,26 @@
 		private byte[] getBytes()
 		{
 			PacketWriter tw=new PacketWriter();
-			// The entry count comes first, then each entry's path string, listing-line string and
-			// raw attribute bytes, in the order the reader constructor reads them back.
+			// The entry count comes first, then the entries one after another.
 			tw.WriteUInt32(files.Length);
-			for(int i=0;i<files.Length;i++)
+			foreach (SftpFileEntry entry in files)
 			{
-				byte[] barr=encoding.GetBytes(files[i].GetFullPath());
-				tw.WriteString(barr);
-				barr=encoding.GetBytes(files[i].GetListingLine());
-				tw.WriteString(barr);
-				tw.WriteBytes(files[i].GetAttributes().ToByteArray());
+				writeEntry(tw, entry);
 			}
 			return tw.ToByteArray();
+		}
+
+		/// <summary>
+		/// Writes one entry as its path string, listing-line string and raw attribute bytes, the
+		/// order in which readEntry reads them back.
+		/// </summary>
+		private void writeEntry(PacketWriter tw, SftpFileEntry entry)
+		{
+			byte[] path=encoding.GetBytes(entry.GetFullPath());
+			tw.WriteString(path);
+			byte[] listingLine=encoding.GetBytes(entry.GetListingLine());
+			tw.WriteString(listingLine);
+			tw.WriteBytes(entry.GetAttributes().ToByteArray());
 		}
 
 		internal override string Name
@@ -113,22 +121,31 @@
 			// null.
 			for(int i = 0; i<numFiles && dr.Available>0; i++)
 			{
-				string s = encoding.GetString(dr.ReadString());
-				log.Log(EnterpriseDT.Util.Debug.Level.ALL, "count={0},short={1}", new object[] { i, s });
-				string l = encoding.GetString(dr.ReadString());
-				log.Log(EnterpriseDT.Util.Debug.Level.ALL, "count={0},long={1}", new object[] { i, l });
-				// FileAttributes2 reads its block from the same reader, so the next iteration
-				// starts at the next entry's path.
-				files[i] = new SftpFileEntry(s, l, new FileAttributes2(dr), subsystem);
+				files[i] = readEntry(dr, i);
 			}
+		}
+
+		/// <summary>
+		/// Reads one entry in the field order that writeEntry uses. The index only serves the
+		/// log.
+		/// </summary>
+		private SftpFileEntry readEntry(EnterpriseDT.Net.Ssh.Routrek.SSHC.SSHDataReader dr, int index)
+		{
+			string path = encoding.GetString(dr.ReadString());
+			log.Log(EnterpriseDT.Util.Debug.Level.ALL, "count={0},short={1}", new object[] { index, path });
+			string listingLine = encoding.GetString(dr.ReadString());
+			log.Log(EnterpriseDT.Util.Debug.Level.ALL, "count={0},long={1}", new object[] { index, listingLine });
+			// FileAttributes2 reads its block from the same reader, so the next call starts at
+			// the next entry's path.
+			return new SftpFileEntry(path, listingLine, new FileAttributes2(dr), subsystem);
 		}
 
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(base.ToString());
-			for(int i = 0; i<files.Length; i++)
+			foreach (SftpFileEntry entry in files)
 			{
-				sb.Append(Environment.NewLine).Append(files[i].ToString());
+				sb.Append(Environment.NewLine).Append(entry.ToString());
 			}
 			return sb.ToString();
 		}
